After a test result is saved, the form that recorded it stays beneath the test management page, so going back lands on a finished form that still accepts taps. A second tap there records another result. If a form for a different item has been opened meanwhile, the old form shows its own item but sends the other item's ID. Results must always be recorded against the item the form displays, and a form whose result was saved should no longer be reachable by going back. A failed save should still leave the user on the form to retry.

ItemData is a static property, and the constructor overwrites it each time a page is created. The page binds to that item at construction, so what the user sees is fixed at that moment, while the handlers, as the summary on the property says, send the ID of whatever the property holds at the time of the tap. Those two agree only as long as no instance for another item has been built since. Nothing in the type system or at run time signals the disagreement; the request simply carries the wrong ID.

That would matter little if only one such page were ever alive, but the success path guarantees otherwise. It pushes a new TestManagement page and leaves the form underneath, which the comment beside the push states outright. So each saved result leaves a working form on the navigation stack, with its buttons still active, and any later form for another item replaces the shared value under it.

Take two items with IDs 41 and 57. NewTestStep1 pushes a form for 41, the user saves a pass, and TestManagement goes on top. From there the user starts a test for 57, which builds a second form and sets the static property to the second item. Going back far enough reaches the first form, which still displays item 41, and a tap there now records a result for 57. With the property held per instance, that first form would send 41 whatever was built after it.

Per-instance state alone does not finish the job, though. Even with only item 41 involved, the stack after a save is NewTestStep1, the form, TestManagement, and one step back returns to the form, where another tap sends a second new result for 41. So I also take the form off the stack once TestManagement has been pushed. The stack then reads NewTestStep1, TestManagement, and going back lands on the first step, where starting another test is a deliberate choice.

Removing the page after the push, rather than popping it first, keeps the forward animation and means the user never sees the earlier page flash by. The order matters: once PushAsync has completed, this page is no longer the current one, so RemovePage takes out an entry below the top. I considered disabling the buttons after a save instead, but that leaves a dead form in the back history, and clearing the inputs would only invite another submission. Popping back to an existing TestManagement is not an option I can rely on, because the form is reached from NewTestStep1 and there may be none below.

Both handlers have the same branch on result.Success, with the same alerts and the same navigation, so the fix would have to be made twice and kept in step. I move that branch into one private method, ShowOutcome, which both await. It returns a Task so that loader.Cancel() still runs only after the alert is dismissed and navigation is done, as the comment in the pass handler promises; an async void helper would break that. This needs the System.Threading.Tasks import. The alert titles and texts stay as they are.

On failure nothing is pushed or removed, so the user stays on the form and can try again, now with the form's own item guaranteed. ItemData becomes get-only, since the constructor is the one place that should set it, and it has no access modifier, so it is private and no other class can depend on it being static. The constructor signature is unchanged, so the push from NewTestStep1 compiles and behaves as before. The header comment, the property summary and the constructor comment all describe the shared item or the old navigation, so they need rewording too.

A test should build two forms for items 41 and 57, tap a button on the first and check that the request carries 41. A second should save successfully through each button in turn and check that TestManagement is on top and the form is absent from the navigation stack. A third should make the service report failure and check that the form is still the top page and that a retry sends the same stock ID.

@@ -1,12 +1,13 @@
 /*
  * Records a new pass or fail test result for one stock item. The constructor keeps the item in a
- * static property and binds the page to it. Each button handler builds an
+ * property of its own and binds the page to it. Each button handler builds an
  * AddOrEditProductTestRequestArgs from the comment editor and nine checkboxes and sends it through
  * App.RestBridge.AddOrEditProductTest. It then reports the outcome in an alert and, on success,
- * pushes a TestManagement page. The two handlers differ only in the status ID they send and in
- * where the record's tester ID comes from.
+ * pushes a TestManagement page and takes this page off the navigation stack. The two handlers
+ * differ only in the status ID they send and in where the record's tester ID comes from.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,17 +26,16 @@
         bool isContinue;
 
         /// <summary>
-        /// Static, so every instance of this page shares it, and constructing another page replaces
-        /// the item whose ID the handlers send.
+        /// The item this page was opened for. Each page keeps its own, so the ID the handlers send
+        /// always belongs to the item on screen, whatever other pages are constructed later.
         /// </summary>
-        static StockModel ItemData { get; set; }
+        StockModel ItemData { get; }
         static InvestingSampleProductTestModel TestData { get; set; }
 
         public NewTestStep2(StockModel itemData)
         {
             ItemData = itemData;
-            // Because ItemData was just assigned, the page binds to the item passed in rather than
-            // to one left by an earlier page.
+            // The page shows the same item that the handlers record the result against.
             this.BindingContext = ItemData;
 
             this.InitializeComponent();
@@ -86,17 +86,7 @@
             // stays on this page with their inputs intact, so they can retry.
             var result = await App.RestBridge.AddOrEditProductTest(args);
 
-            if (result.Success)
-            {
-                await Tellenex.Xam.Dialogs.DisplayAlert.Show("Success", "Operation Succeed", "OK");
-                // TestManagement is pushed as a new page rather than popped back to, so this page
-                // remains below it on the navigation stack.
-                await Navigation.PushAsync(new TestManagement(), true);
-            }
-            else
-            {
-                await Tellenex.Xam.Dialogs.DisplayAlert.Show("Error", "Operation Failed", "OK");
-            }
+            await ShowOutcome(result.Success);
 
             loader.Cancel();
         }
@@ -137,18 +127,31 @@
 
             var result = await App.RestBridge.AddOrEditProductTest(args);
 
-            if (result.Success)
+            await ShowOutcome(result.Success);
+
+            // Runs on both outcomes, after the alert has been dismissed.
+            loader.Cancel();
+        }
+
+        /// <summary>
+        /// Reports the outcome in an alert. After a success it moves on to TestManagement and drops
+        /// this page; after a failure the user stays here and can retry.
+        /// </summary>
+        async Task ShowOutcome(bool success)
+        {
+            if (success)
             {
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show("Success", "Operation Succeed", "OK");
                 await Navigation.PushAsync(new TestManagement(), true);
+                // The result is recorded, so going back must not return to this form, where another
+                // tap would record a second one. Removed only after the push, when this page is no
+                // longer the current one.
+                Navigation.RemovePage(this);
             }
             else
             {
                 await Tellenex.Xam.Dialogs.DisplayAlert.Show("Error", "Operation Failed", "OK");
             }
-
-            // Runs on both outcomes, after the alert has been dismissed.
-            loader.Cancel();
         }
     }
 }
